A fixed coupon bond record holds one yearly coupon for its whole life. Issues whose terms raise or lower the coupon on dates known in advance cannot be described, short of spelling out every payment. Let a fixed coupon bond carry such a schedule, and let callers ask which yearly coupon applies on a date and what the day-weighted average is over a period. Contradictory schedules should be refused, copies must keep the schedule, and defining the bond anew as a simple bond should drop it. Bonds without a schedule must behave as today.

The record keeps the coupon of a fixed rate bond in one double, CouponPerYear, whose only remark is that it is 0 for variable interest. SetSimpleBond writes its yearlyCoup argument straight into it. Nothing there relates a coupon to a date, so a bond that pays 3.0 until the middle of 2026 and 3.5 afterwards has no faithful form: whoever fills the record has to pick one of the two numbers and be wrong for the rest of the bond's life.

The nearest existing routes do not fit. VariableCouponType.Calced, which IsCalcedAsVariable tests for, marks a coupon that is worked out, and a stepped coupon is fully known at issue. DbConstFlow holds explicit flow rows, which probably could express the same payments one by one, but then the terms of the bond are gone and only amounts remain. I want the terms themselves: a starting coupon and the dates on which it changes.

So I keep CouponPerYear with its present type and let it mean the coupon before the first step. The loader assigns it from the Coupon_pct_per_year column, and that assignment goes on compiling and storing the same number. Turning the field into something date-aware would break that code for no benefit. The schedule is a separate list that starts empty, and a bond with an empty list is exactly the bond we have now.

Each step is a small nested type, CouponStep, with a date and a coupon. Nesting it in BondRec keeps it next to the enums that describe the same record and avoids claiming another name in the namespace. It has no setters, cuts the time of day off its date and refuses NaN or infinity, because a step without a real number could only poison a later calculation. Zero stays legal, since a coupon that stops for a while is a sensible term.

The list itself is private, unlike most of the data in this class. The lookup depends on the steps being in date order, and a public list field would let anyone append one out of order without noticing. Readers get it as IReadOnlyList through CouponSteps, and SetCouponSteps is the way in, in keeping with the other Set methods of the record.

SetCouponSteps sorts what it receives, so the caller's order does not matter. Two steps on one day are refused, because there is no honest way to choose between them. A step on or after the redemption date is refused too: it can never take effect and is most likely a typing mistake. That check is skipped while RedemptionDate.Date is still DateTime.MinValue, so a record under construction can receive its steps first. Everything is checked on a new list before it is assigned, so a refused schedule leaves the earlier one in force.

A step on or before the issue date I do allow. Some sources probably list the first coupon as a step from the issue date, and that gives the right answer: the step simply takes over from CouponPerYear from that day. Refusing it would only force callers to peel off the first entry.

Steps on a bond that is not fixed make no sense, so SetCouponSteps throws CoupException when IsVariableCoupon is anything but VariableCouponType.None. IsVariableCoupon is also assigned directly by the loader, however, so it can change after the steps are set. For that reason HasCouponSteps looks at the current kind as well as the count, and both lookups go through it. A record switched to Calced or Const_Flow afterwards just gives back CouponPerYear, whatever it holds.

For a single date, GetCouponPerYear walks the ordered steps and keeps the last one that has begun. The step date itself already carries the new coupon. With CouponPerYear at 3.0 and a step to 3.5 on 1 July 2026, asking for 30 June 2026 gives 3.0 and asking for 1 July 2026 gives 3.5. Today the record offers 3.0 for both, because CouponPerYear is all there is to read.

Coupon dates need not line up with step dates, so a date lookup alone leaves every caller to split the period. GetAverageCouponPerYear does that by calendar days, with the first day counted and the last one not. For the same bond and the period from 1 January 2026 to 1 January 2027, 181 days run at 3.0 and 184 at 3.5, which makes 1187 / 365, about 3.252. Reading CouponPerYear today gives 3.0 for that year. When no step falls inside the period I return the coupon itself instead of multiplying and dividing by the days, so a flat period yields exactly 3.5 and not a neighbour of it. An empty or reversed period throws, since it has no average.

Calendar days are a choice, and I state it in the summary of the method. A market that counts days differently can read CouponSteps and do its own split. I would rather offer one clearly defined average than add a day count option that nothing in this record otherwise describes.

The copy constructor needs attention, because it decides by field type and its last branch throws CoupException with "BondRec copy con - unknown type". A new List<CouponStep> field without its own branch would therefore make every copy fail, including the ConvertBondRec that the loader builds from a base record. I give the type a branch that creates a new list and shares the steps, which is safe because a step cannot change. Replacing the schedule on one bond then does not touch the other.

SetSimpleBond has to drop the schedule at the point where it takes the new yearly coupon. If old steps survived, a record reused with a coupon of 4.0 would still answer 3.5 after July 2026. The consequence is an order: SetCouponSteps comes after SetSimpleBond, and its summary says so. What this does not do is change any calculation elsewhere. Code that reads CouponPerYear directly keeps seeing the starting coupon until it asks by date, and which flow calculations should do so still has to be checked.

Tests should pin the day before a step, the step day and the day after, steps given in reverse order, the 181 and 184 day split above, and a period that starts exactly on a step. They should check that duplicate dates, a step on the redemption date and a Calced bond are all refused, with the earlier schedule intact after a refusal. A copied bond, plain or convertible, should answer as its source does and stay unaffected when the source gets another schedule. Finally, a bond without steps should return CouponPerYear from both lookups, NaN included.

@@ -9,7 +9,21 @@
     /// A record of any type of a tradeable with embedded rules<para/>
     /// like variable coupons, linked to CPI bonds, etc.</summary>
     public class BondRec {
-		#region Sub declarations - enums
+		#region Sub declarations - coupon step, enums
+		/// <summary>
+		/// One scheduled change of a fixed coupon: from FromDate (included) the bond
+		/// pays CouponPerYear, until the next step or the redemption.
+		/// </summary>
+		public class CouponStep {
+			public DateTime FromDate { get; }
+			public double CouponPerYear { get; }
+			public CouponStep(DateTime fromDate, double couponPerYear) {
+				if (double.IsNaN(couponPerYear) || double.IsInfinity(couponPerYear))
+					throw new CoupException("Coupon step - coupon is not a number");
+				FromDate = fromDate.Date;
+				CouponPerYear = couponPerYear;
+			}
+		}
 		public enum BondType { None = 0, Goverment, Concern, Convert, };
 		public enum BondXDateKind { None = 0, Days, DayOfMonth, xfirstWednesday, xdateSpecDays = Days };
 		public enum CouponComputationKind { DivEqualCoupon = 0, PowPerDay, PowEqualCoupon, DivPerDay, none = DivEqualCoupon };
@@ -27,6 +41,7 @@
 		public string LinkAsset;					// The bond is linked to an asset: cpi, base, tradeable...
 		public double LinkagePercent;				// % of linkage. zero means none linkage
 		public double CouponPerYear;				// 0 if variable interest
+													//	with coupon steps: the coupon before the first step
 		public VariableCouponType IsVariableCoupon;
 		public double BiasToVariableInterest;
 		public double MinVariableCoupon;
@@ -46,6 +61,56 @@
 				return string.Empty;
 			return LinkAsset;
 		}
+		/// <summary>True if the fixed coupon of the bond changes on scheduled dates</summary>
+		public bool HasCouponSteps {
+			get {
+				return IsVariableCoupon == VariableCouponType.None && couponSteps.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Yearly coupon in force on the date. A step is in force from its own date on.
+		/// Without coupon steps it is CouponPerYear for any date.
+		/// </summary>
+		public double GetCouponPerYear(DateTime date) {
+			double coupon = CouponPerYear;
+			if (!HasCouponSteps)
+				return coupon;
+			foreach (CouponStep step in couponSteps) {
+				if (step.FromDate > date.Date)
+					break;
+				coupon = step.CouponPerYear;
+			}
+			return coupon;
+		}
+		/// <summary>
+		/// Average yearly coupon of a period, weighted by calendar days.
+		/// periodStart is included in the period, periodEnd is not.
+		/// </summary>
+		public double GetAverageCouponPerYear(DateTime periodStart, DateTime periodEnd) {
+			DateTime start = periodStart.Date;
+			DateTime end = periodEnd.Date;
+			if (end <= start)
+				throw new CoupException("Fail to average coupon - period is empty");
+			double coupon = GetCouponPerYear(start);
+			if (!HasCouponSteps)
+				return coupon;
+			double weighted = 0.0;
+			DateTime partStart = start;
+			foreach (CouponStep step in couponSteps) {
+				if (step.FromDate <= start)
+					continue;
+				if (step.FromDate >= end)
+					break;
+				weighted += coupon * (step.FromDate - partStart).Days;
+				partStart = step.FromDate;
+				coupon = step.CouponPerYear;
+			}
+			// No step inside the period: return the coupon as is, without rounding noise
+			if (partStart == start)
+				return coupon;
+			weighted += coupon * (end - partStart).Days;
+			return weighted / (end - start).Days;
+		}
 		public bool IsCalcedAsVariable() {
 			return IsVariableCoupon == VariableCouponType.Calced;
 		}
@@ -103,6 +168,14 @@
 	public double CapitalGainTax = 20.0; // 20.0% in IL, used with Capital Gain Percent, only for default tax only
 	public double FlowMult = 1.0;
 	public List<DBBondFlowRec> DbConstFlow { get; set; } = new List<DBBondFlowRec>();
+	// Always ordered by FromDate, one step per date. Filled by SetCouponSteps only.
+	private List<CouponStep> couponSteps = new List<CouponStep>();
+	/// <summary>Scheduled changes of CouponPerYear in date order, empty if there are none</summary>
+	public IReadOnlyList<CouponStep> CouponSteps {
+		get {
+			return couponSteps;
+		}
+	}
 	#region Con's
     public BondRec() {
 	}
@@ -141,6 +214,11 @@
 				if (b0.DbConstFlow != null)
 					newCflow.AddRange(b0.DbConstFlow);
 				fi.SetValue(this, newCflow);
+			} else if (fi.FieldType == typeof(List<CouponStep>)) {
+				// A CouponStep can't be changed once created, so only the list is new
+				// and the steps are shared.
+				List<CouponStep> steps = fi.GetValue(b0) as List<CouponStep>;
+				fi.SetValue(this, new List<CouponStep>(steps));
 			} else {
 				throw new CoupException("BondRec copy con - unknown type");
 			}
@@ -160,6 +238,8 @@
 			BizHolidays = new BizDays();
 		}
 		CouponPerYear = yearlyCoup;
+		// Steps belong to the previous coupon, SetCouponSteps must be called again if needed
+		couponSteps = new List<CouponStep>();
 		RedemptionDate = new CouponDate(cpHolidays, redemption, false);  // ref date, not coupon date
 		BondIssueDate = new CouponDate(cpHolidays, issueDate, false);
 		FirstPaymentDateAfterIssue = new CouponDate(cpHolidays, firstPayDate, false);
@@ -180,6 +260,26 @@
 		}
 		IsVariableCoupon = VariableCouponType.None;
 	}
+	/// <summary>
+	/// Sets the dates on which the fixed coupon changes, in any order; replaces former steps.
+	/// Call it after SetSimpleBond, which drops the steps. An empty sequence removes them.
+	/// If the steps are refused with CoupException, the former ones stay.
+	/// </summary>
+	public void SetCouponSteps(IEnumerable<CouponStep> steps) {
+		if (IsVariableCoupon != VariableCouponType.None)
+			throw new CoupException("Fail to set coupon steps - coupon is not fixed");
+		List<CouponStep> newSteps = new List<CouponStep>(steps);
+		newSteps.Sort((s1, s2) => s1.FromDate.CompareTo(s2.FromDate));
+		// The redemption date could be not set yet
+		bool hasRedemption = RedemptionDate.Date != DateTime.MinValue;
+		for (int i = 0; i < newSteps.Count; i++) {
+			if (i > 0 && newSteps[i].FromDate == newSteps[i - 1].FromDate)
+				throw new CoupException("Fail to set coupon steps - two steps on the same date");
+			if (hasRedemption && newSteps[i].FromDate >= RedemptionDate.Date)
+				throw new CoupException("Fail to set coupon steps - step is not before redemption");
+		}
+		couponSteps = newSteps;
+	}
 	public void SetVarBond(double nextCoup, double nextExpectedCoup
 		, int payNum, DateTime redemption, DateTime issueDate, DateTime firstPayDate)
 	{
